Clicking an alarm button does more work than it needs to. After the page has loaded, the action gathers every control on the form only to take the first alarm list from that collection. It does this on every click, and pages with many controls make it noticeably heavier. The upward search for the main panel also adds a stack frame for each level of nesting. The alarm list should be found by stopping at the first one met, and it must still be found after navigation has swapped the page. Which page opens, the controller write, login gating and error display must stay exactly as they are.

Every button press routed through `Run` does up to two searches over the control tree. The first goes up from the button to the panel named "Panelmain", through `FindControl<Panel>.FindParent`. The second runs only for an `AlarmButton`. It goes down through the form via `GetThisFormAllTControls<McListView>().FirstOrDefault()` to find a list to refresh. That second call is the expensive one. Its name and the way `FirstOrDefault` is applied to its result suggest it builds a full collection of every `McListView` on the form, visiting every control to do so, and only then hands over the first. I still have to check that, but nothing in the call lets it stop early. On an alarm page with a few hundred labels, indicators and nested panels, the whole tree is walked to recover one list that usually sits a few levels down.

The file already has a private `findListView` that searches depth first and is meant to stop at a match. It is not used, and it cannot be used as it stands. When a child has children of its own, the recursive result goes into `lv`, but the loop then keeps going. A later sibling that also has children reassigns `lv` with its own recursive result, which may be null. Take a panel whose first child is a group holding the list and whose second child is another group with no list. The present method finds the list in the first group and then overwrites it with null from the second group. It also checks `is` and then `as`, which tests the type twice. It uses `Controls.Count > 0`, and in WinForms the `Controls` getter creates an empty collection on a control that has never had one. So every leaf visited gets an allocation just to be told it is empty.

I will make `findListView` do what its summary promises. Each child is tested once with `as`. A match is returned immediately. Recursion happens only when `HasChildren` is true, and that check reads the existing collection without creating one. A non-null result from a subtree is returned at once instead of being stored and overwritten. When nothing is found, the method returns null, as before. Because the new root I pass in can be null, the method returns null for a null control instead of throwing. The alarm branch then calls this method instead of gathering every list.

The root for that search needs care. `RunEngine.Instance.Run(nextpage, ctrlParent)` runs the next page into the main panel. It probably clears what was there, so the clicked button may no longer be attached to anything when the alarm branch runs. Calling `btn.FindForm()` at that point could therefore return null, and the list would silently go unrefreshed. So I take the form right after `FindParent` and before any navigation, and hold it in a local typed as `Control`. That type is enough for the search, and it avoids any clash between `Form` and a type of the same name in the imported project namespaces. The local is set before the `ctrlParent != null` test, so an alarm button without a "Panelmain" ancestor still refreshes the list, as the existing comment says.

One behaviour still has to be confirmed. `GetThisFormAllTControls` probably starts from the same form the button sits on. That form is most likely what `RunIni` records as "this form". If so, the two approaches agree on which list is "first", as long as the helper also lists controls in pre-order by collection index. That is the natural way to write such a helper. If it walks breadth first instead, a shallow list in a later branch could win over a deeper one in an earlier branch. On a page with only one alarm list, which is the usual case, the result is the same either way.

Take an example form with "Panelmain" holding the alarm page. The page holds a header panel of 40 controls, then a body panel with the `McListView` as its third child, then a footer of 60 controls. Today the whole form is visited, footer included, and a collection is built before `FirstOrDefault` returns the list. With the new search, the header's 40 controls are visited, then the first two children of the body, and the list is returned there. The footer is never touched. On a form with no list at all, both approaches visit everything and give null, so nothing is refreshed.

`FindParent` is the other search on this path. It recurses once per ancestor: it checks `control.Parent.Name`, returns `control.Parent as T` on a match, and otherwise calls itself on the parent. I will replace the recursion with a loop over a `parent` variable that starts at `control.Parent`. The control itself is still never tested. The first ancestor whose name matches decides the result through `as T`, so a matching ancestor of the wrong type still gives null. Running out of ancestors still gives `default(T)`. A null `control` still throws a `NullReferenceException` on the first access, as it does now.

For example, take a button inside panel "p1" inside panel "Panelmain". The present recursion makes two calls and returns the outer panel. The loop checks "p1", moves up, matches "Panelmain" and returns the same panel. With a button nested six panels deep and no panel of that name, the present code makes seven nested calls and returns null. The loop makes six iterations in one frame and also returns null. Searching for `RunEngine.MainPage` from a button with no such ancestor still returns null, and so does searching for a name that does not exist. The existing tests check exactly those results.

I considered caching the main panel or the alarm list on the action between clicks. I am rejecting that. Navigation replaces the page inside the panel, so a cached list would refer to a control that may already be disposed. Deciding when such a cache is stale would add more risk than the walk costs. I also considered starting the downward search at `ctrlParent` instead of the form. That would be cheaper still, but it would miss a list outside the main panel, and it would find nothing when no "Panelmain" exists. The current behaviour does refresh the list in both of those cases.

Everything else in `Run` stays as it is: the cast of the sender, the login dialogs for the two purview names, the order of running the page before writing the page number to block 10000, offset 0, and the catch that shows exceptions in a message box. The `System.Linq` import stays too, even though `FirstOrDefault` is no longer called here. `UpdateListview` stays unused and untouched. The file header mentions how the two searches behave, so I will update it to say the upward search is a loop and the list search stops at the first match. The summary on `findListView` currently claims that only a direct child stops the loop. I will rewrite it to match the new early return from any depth.

A test should pin down the sibling-overwrite case through the alarm path. Build a form whose first child holds a list inside a nested panel and whose second child is a panel with children but no list, press an `AlarmButton`, and check that the nested list receives `UpdateListView`. Another case should press an alarm button whose navigation removes it from the main panel and check that the list on the form is still refreshed. That confirms the form was captured before the page ran.

For `FindParent`, the existing null assertions should be joined by one that builds Button, "p1", "Panelmain" and asserts the outer panel is returned. A second one should give an ancestor named "Panelmain" that is not a `Panel` and assert null, so the loop keeps both the first-match rule and the type check exactly as the recursion had them.

@@ -2,8 +2,9 @@
  * Navigates to the page named on a clicked button. It finds the enclosing panel named "Panelmain"
  * and, for buttons tied to the process or equipment parameter pages, asks for a login first. It
  * then runs the target page into that panel and writes the page number to the controller.
- * FindControl supplies the upward search by name. An alarm button also refreshes the first alarm
- * list on the form, and any exception is shown in a message box.
+ * FindControl supplies the upward search by name, walked in a loop. An alarm button also
+ * refreshes the first alarm list on the button's form, found by a depth-first search that stops
+ * at the first match, and any exception is shown in a message box.
  */
 using Zenrolor.Action.Base;
 using ICSharpCode.Core;
@@ -35,6 +36,9 @@
                 string nextpage = btn.NextPage;
                 FindControl<Panel> mf = new FindControl<Panel>();
                 Panel ctrlParent = mf.FindParent(btn, "Panelmain");
+                // The form is taken before navigation, since running the next page may take the
+                // button out of the panel and leave it without a form.
+                Control hostForm = btn.FindForm();
                 // Without a Panelmain ancestor nothing is shown or written, though an alarm button
                 // still refreshes the list below.
                 if (ctrlParent != null)
@@ -78,7 +82,8 @@
 
                 if (runtime.Sender is AlarmButton)
                 {
-                    McListView mclst = GetThisFormAllTControls<McListView>().FirstOrDefault();
+                    // Stops at the first list met instead of gathering every control on the form.
+                    McListView mclst = findListView(hostForm);
                     if (mclst != null)
                     {
                         mclst.UpdateListView();
@@ -107,26 +112,35 @@
             }
         }
         /// <summary>
-        /// Searches depth first; a direct McListView child stops the loop at once.
+        /// Searches depth first and returns the first McListView met at any depth, without
+        /// visiting the rest of the tree; a match in an earlier branch is never replaced by a
+        /// later sibling. A null control gives null.
         /// </summary>
         private McListView findListView(Control control)
         {
-            McListView lv = null;
+            if (control == null)
+            {
+                return null;
+            }
 
-            Control.ControlCollection controls = control.Controls;
-            foreach (Control ctrl in controls)
+            foreach (Control ctrl in control.Controls)
             {
-                if (ctrl is McListView)
+                McListView lv = ctrl as McListView;
+                if (lv != null)
                 {
-                    lv = ctrl as McListView;
-                    break;
+                    return lv;
                 }
-                if (ctrl.Controls.Count > 0)
+                // HasChildren does not create an empty collection on leaf controls.
+                if (ctrl.HasChildren)
                 {
                     lv = findListView(ctrl);
+                    if (lv != null)
+                    {
+                        return lv;
+                    }
                 }
             }
-            return lv;
+            return null;
         }
     }
 
@@ -145,16 +159,14 @@
         /// </summary>
         public T FindParent(Control control, string ControlName)
         {
-            if (control.Parent != null)
+            Control parent = control.Parent;
+            while (parent != null)
             {
-                if (control.Parent.Name == ControlName)
+                if (parent.Name == ControlName)
                 {
-                    return control.Parent as T;
+                    return parent as T;
                 }
-                else
-                {
-                    return FindParent(control.Parent, ControlName);
-                }
+                parent = parent.Parent;
             }
             return default(T);
         }
